The music and sound volumes the player picks last only for the current run. The controller only pushes a value into the audio sources and keeps nothing, so every new start comes back at the sources' own volume. A settings screen also cannot read the current level back to place its sliders. Players have no way to silence music or effects without losing the level they set. Both volumes should survive restarts and be readable. Music and effects should each be mutable on their own, with the chosen level coming back when unmuted.

Right now the sound region has two write-only properties. `VolumeMusic` assigns the value straight to `music.volume`. `SoundVolume` loops over the `sounds` array and assigns it to each source. Nothing is stored anywhere. The class summary even counts sound volume among the things this hub keeps across scenes, but it only holds that value while the process runs. After a restart, `Awake` does nothing with audio, so the sources start at whatever volume they were given in the scene. Because there is no getter, any settings panel has to guess or remember the slider position itself.

The controller already uses `PlayerPrefs` as its store for everything that has to outlive a start: the girl, her mood, the language, the selected room, and the need timestamps. So saving the volumes there fits the file. It is the smallest change that makes the values persistent and readable.

I keep the two existing property names, `VolumeMusic` and `SoundVolume`, and their setters keep their meaning. Setting a value still changes the sources at once. Each property gets a getter that reads the saved float and falls back to a default when no key exists. The setter clamps the value with `Mathf.Clamp01`, saves it, and then applies it. The clamp should change nothing audible, because an `AudioSource` probably limits its volume to the same range anyway. It keeps the saved value sane, so the getter never reports something like 1.5.

For muting, I considered letting callers set the volume to 0. That destroys the level the player chose, and unmuting would then need the caller to remember it. So muting becomes a separate saved flag per channel, `MusicMuted` and `SoundMuted`. Two small helpers, `ApplyMusicVolume` and `ApplySoundVolume`, work out the effective value: 0 while muted, otherwise the saved volume. Every setter ends by calling the helper for its channel, so there is a single place that touches the sources. That keeps the volume and mute paths from drifting apart.

One choice matters for existing callers. If `VolumeMusic` is set while music is muted, the new level is saved but the music stays silent. I think that is right, because mute is an explicit toggle and a slider move should not quietly undo it. For any caller that never touches mute, the flag reads as false, since `PlayerPrefs.GetInt` returns 0 for a missing key. Such a caller therefore gets exactly what it got before: the value it sets is heard immediately.

The mute flags are stored as ints with 1 meaning muted. The existing code already stores counters and levels as ints, and there is no bool in `PlayerPrefs`, so this matches what the file does. Any other value, including a missing key, reads as not muted.

The defaults need some thought. Without a saved key, the getter has to return something. Reading it back from `music.volume` does not work, because once muted that source sits at 0, and the getter would report 0 as the chosen level. So I add two serialized fields, `defaultMusicVolume` and `defaultSoundVolume`. Both start at 1, the usual volume of a fresh `AudioSource`. I give them a `Range(0f, 1f)` attribute so the inspector cannot take them out of range. If the scene's music source was tuned to something lower, these defaults should be set to match in the inspector. Otherwise the first start after this change plays at 1 instead of the old scene value.

The saved settings have to be applied at start, and the right spot is `Awake`, after the duplicate check and `DontDestroyOnLoad`. A copy that is about to be destroyed returns early and never touches audio. The surviving controller sets both channels once, before its first frame. The sources are serialized references on the controller, so they exist by then. If `music` were unassigned, the old setter would have failed the same way. I do not add guards, since a missing source is a scene setup error.

The key names go into private string constants next to `MaxMood`, so the getter, setter and mute flag for each channel cannot drift apart through a typo. The keys are new: "MusicVolume", "SoundVolume", "MusicMuted" and "SoundMuted". No existing stored value changes format. A settings scene might already write its own volume key under some other name. That probably does not happen, but it still has to be checked so the two do not disagree.

Take a fresh install with no keys. Under the present lines, music plays at the scene volume. A settings call to `VolumeMusic = 0.4f` makes it 0.4 until the app closes, and after a restart it is back to the scene volume. Under the new lines, `Awake` reads no key and applies the default 1. The same call saves 0.4 and applies it. After a restart, `Awake` finds 0.4 and applies it, and the getter returns 0.4 for the slider.

A second example covers mute. With 0.4 saved, `MusicMuted = true` saves 1 under "MusicMuted" and sets the music source to 0, while the getter still returns 0.4. A restart keeps the music silent. `MusicMuted = false` brings it back to exactly 0.4. For effects, `SoundVolume = 0.7f` followed by `SoundMuted = true` sets every source in `sounds` to 0, and unmuting sets them all back to 0.7.

The class summary also changes. "sound volume" becomes "the saved sound settings", since the hub now keeps them across starts and not just across scenes. I give each volume property a short doc comment stating the range, that the value is saved, and how it relates to mute. That way the next reader does not have to work out why the source can read 0 while the getter reports 0.4.

A test should confirm four things. A set volume survives a new controller's `Awake`. The getter returns the default when no key exists. Muting drives every source to 0 without changing the getter. A volume set while muted is saved but stays unheard until unmute. It should also check that a value above 1 comes back clamped to 1.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Scene hub kept across scenes: the chosen girl, her mood and relation level, the day
-    /// schedule, the opened room, sound volume and the weather values Location hands over.
+    /// schedule, the opened room, the saved sound settings and the weather values Location hands over.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -16,6 +16,12 @@
         // Mood bands, from angry to happy; they index Configurator's MoodPropetries.
         private const int MoodBands = 5;
 
+        // Saved sound settings.
+        private const string MusicVolumeKey = "MusicVolume";
+        private const string SoundVolumeKey = "SoundVolume";
+        private const string MusicMutedKey = "MusicMuted";
+        private const string SoundMutedKey = "SoundMuted";
+
         // Inspector
         [SerializeField] private List<int> scoreForLevel = new List<int>();
         public Regimes[] regimes;
@@ -25,6 +31,9 @@
 
         [SerializeField] private AudioSource music;
         [SerializeField] private AudioSource[] sounds;
+        // Volumes used while none is saved.
+        [SerializeField, Range(0f, 1f)] private float defaultMusicVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float defaultSoundVolume = 1f;
 
         // Mood of a girl met for the first time.
         [SerializeField] private float startMood = 500f;
@@ -56,6 +65,10 @@
                 return;
             }
             DontDestroyOnLoad(gameObject);
+
+            // The saved sound settings hold from the first frame.
+            ApplyMusicVolume();
+            ApplySoundVolume();
 
             // RateApp reads the number of starts.
             PlayerPrefs.SetInt("NumberStart", PlayerPrefs.GetInt("NumberStart") + 1);
@@ -356,19 +369,69 @@
 
         #region Sound
 
+        /// <summary>
+        /// Music volume, 0..1, saved between starts; it is kept while the music is muted.
+        /// </summary>
         public float VolumeMusic
         {
-            set { music.volume = value; }
-        }
-
+            get { return PlayerPrefs.HasKey(MusicVolumeKey) ? PlayerPrefs.GetFloat(MusicVolumeKey) : defaultMusicVolume; }
+            set
+            {
+                PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(value));
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the sound effects, 0..1, saved between starts; it is kept while they are muted.
+        /// </summary>
         public float SoundVolume
         {
+            get { return PlayerPrefs.HasKey(SoundVolumeKey) ? PlayerPrefs.GetFloat(SoundVolumeKey) : defaultSoundVolume; }
             set
             {
-                foreach (var sound in sounds)
-                {
-                    sound.volume = value;
-                }
+                PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(value));
+                ApplySoundVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences the music without losing its volume; saved between starts.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return PlayerPrefs.GetInt(MusicMutedKey) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences the sound effects without losing their volume; saved between starts.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return PlayerPrefs.GetInt(SoundMutedKey) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(SoundMutedKey, value ? 1 : 0);
+                ApplySoundVolume();
+            }
+        }
+
+        private void ApplyMusicVolume()
+        {
+            music.volume = MusicMuted ? 0f : VolumeMusic;
+        }
+
+        private void ApplySoundVolume()
+        {
+            float volume = SoundMuted ? 0f : SoundVolume;
+            foreach (var sound in sounds)
+            {
+                sound.volume = volume;
             }
         }
 
